When the uninstaller fails it prints only "False" and exits with code 2, so nobody can tell why an assembly stayed in the global assembly cache. The cause could be that it is still in use, that it is held by install references, that it was never there, that removal is pending, or that the Fusion call itself failed with an error code. Scripts and operators need that reason to decide whether to retry, ignore or investigate. The tool should report the cause on standard error. Standard output should still show only the boolean, and the exit codes should stay as they are.

Today `UnInstallAssembly` turns every way the cache call can go into one boolean. If `CreateAssemblyCache` returns a non-zero HRESULT, the try block is skipped and the method returns false. If the COM call throws, the bare `catch` returns false and drops the exception. If the call succeeds with any disposition other than 1, the method also returns false. `Main` prints that boolean and exits with 2. So three quite different failures look the same from outside, and the disposition code, which is the most useful piece, is thrown away inside the method.

The disposition Fusion hands back has well-known meanings. 1 means uninstalled. 2 means still in use. 3 means already uninstalled. 4 means delete pending. 5 means it has install references. 6 means the reference was not found. A caller that sees "False" for an assembly that simply was not in the cache reacts very differently from one whose assembly is locked by a running process. That is the gap I want to close: carry the cause out of `GAC` and show it.

I add a public nested enum, `UninstallDisposition`, with `uint` as its underlying type. The enum holds those values plus `Unknown = 0`, so the `uint` from the COM out parameter casts straight into it. I also add an overload, `UnInstallAssembly(string, out UninstallDisposition, out int)`, that returns the same boolean as before and also reports the disposition and the HRESULT. The existing single-argument method keeps its signature and simply calls the overload, discarding the extra outputs, so any other code calling `GAC.UnInstallAssembly(name)` behaves exactly as before. The enum has to be public, not internal, because a public method on a public class exposes it.

I considered two other routes. One is to widen the exit codes: 2 for in-use, 3 for already-uninstalled, and so on. But exit 2 for failure is the documented contract in the header comment, and whatever runs this tool probably keys on it, so I leave exit codes alone. The other is to print the reason on standard output next to "True"/"False". Anything that reads stdout probably compares it to the bare boolean, so that would break parsers. Standard error is the one channel I can add to without changing what anyone reads today.

Inside the overload, both out parameters are set on every path. The disposition starts as `Unknown`. The HRESULT takes the value returned by `CreateAssemblyCache`, which replaces the old local `result`, so the `if (hresult == 0)` check keeps its meaning. After a successful COM call I store the cast disposition, and success is `disposition == UninstallDisposition.Uninstalled`, which is the same test as `nDisp == 1`. The catch now binds the exception and records `Marshal.GetHRForException(ex)`. I use that rather than `Exception.HResult` because the getter may not be public on the framework version this builds against, while `Marshal` is already in use here. The catch still returns false, and the `finally` still releases the COM object once.

Turning the outputs into text belongs to a small public helper, `DescribeFailure`, placed beside the enum. A non-zero HRESULT takes priority, because then there is no disposition worth reporting. It prints as eight hex digits via `ToString("X8")`, so a negative int such as -2147024894 appears as 80070002, the form people search for. Otherwise the helper switches on the disposition with one message per known value. For anything else it falls back to "Unknown uninstall disposition" followed by the number, so a value Fusion adds later is still visible rather than hidden.

`Main` changes only in the call it makes and inside the failure branch. It calls the overload, prints the boolean to standard output as before, and on false writes `DescribeFailure` to `Console.Error` before `Environment.Exit(2)`. The argument-count check and its exit code 1 stay untouched. On success nothing new is printed at all.

Here are two examples. For an assembly name that is not in the cache, Fusion returns S_OK with disposition 3. Today the tool prints "False" and exits 2. Afterwards it still prints "False" on stdout and exits 2, and stderr gets "Assembly is not in the global assembly cache". If the COM call throws with an HRESULT such as 0x80070005, today the exception vanishes and the output is the same "False"/exit 2. Afterwards stderr shows "Fusion call failed with HRESULT 0x80070005", and the disposition stays `Unknown`.

There are some edge cases to think through. An `Unknown` disposition together with a zero HRESULT reaches the message only when Fusion returns S_OK with a disposition of 0, because every other failure either sets a non-zero HRESULT or comes with a disposition other than 0 and 1. The helper's default branch covers it with "Unknown uninstall disposition 0". `GetHRForException` gives a non-zero code even for non-COM exceptions, so the HRESULT branch is chosen whenever the catch ran. The `Uninstalled` case in the helper is only there for completeness, since `Main` never calls it on success.

The header comment promises only a printed boolean and exit codes, so I extend it to mention the reason on standard error and the new overload. I also rewrite the comments inside the method that talk about "a disposition of 1" and about exceptions being "turned into false", so they match the enum comparison and the recorded HRESULT.

A test should check that the single-argument `UnInstallAssembly` still returns false for a name that is not installed. It should also check that the overload reports `AlreadyUninstalled` with a zero HRESULT for that name, and that `DescribeFailure` maps each enum value and a sample negative HRESULT to the expected text. A process-level test should confirm that stdout is exactly "False", that the exit code is 2, and that stderr carries the reason.

@@ -1,9 +1,11 @@
 /*
  * Removes one assembly from the .NET global assembly cache, given its name as the sole
  * command-line argument. Main checks the argument count, calls GAC.UnInstallAssembly, prints the
- * boolean result and exits with 1 for a wrong argument count, 2 for failure, 0 otherwise.
+ * boolean result and exits with 1 for a wrong argument count, 2 for failure, 0 otherwise. On
+ * failure the reason (the uninstall disposition or the failing HRESULT) goes to standard error,
+ * so standard output still carries only the boolean.
  * UnInstallAssembly gets the Fusion IAssemblyCache COM object, asks it to uninstall, then releases
- * it.
+ * it. Its overload also hands back the disposition and the HRESULT.
  */
 namespace UG
 {
@@ -17,11 +19,18 @@
             // Zero or several arguments end the process with code 1 before the cache is touched.
             if (args.Length != 1) System.Environment.Exit(1);
 
-            var result = GAC.UnInstallAssembly(args[0]);
+            GAC.UninstallDisposition disposition;
+            int hresult;
+            var result = GAC.UnInstallAssembly(args[0], out disposition, out hresult);
 
             System.Console.WriteLine(result);
 
-            if (!result) System.Environment.Exit(2);
+            if (!result)
+            {
+                // The reason goes to standard error so that standard output still carries only the boolean.
+                System.Console.Error.WriteLine(GAC.DescribeFailure(disposition, hresult));
+                System.Environment.Exit(2);
+            }
         }
     }
 
@@ -33,25 +42,35 @@
 
         public static bool UnInstallAssembly(string assemblyFullName)
         {
+            UninstallDisposition disposition;
+            int hresult;
+            return UnInstallAssembly(assemblyFullName, out disposition, out hresult);
+        }
+
+        public static bool UnInstallAssembly(string assemblyFullName, out UninstallDisposition disposition, out int hresult)
+        {
             IAssemblyCache assemblyCache;
+            disposition = UninstallDisposition.Unknown;
 
-            // Zero is S_OK; any other HRESULT skips the try block and returns false.
-            int result = CreateAssemblyCache(out assemblyCache, 0);
+            // Zero is S_OK; any other HRESULT is handed back, skips the try block and returns false.
+            hresult = CreateAssemblyCache(out assemblyCache, 0);
 
-            if (result == 0)
+            if (hresult == 0)
             {
                 try
                 {
                     uint nDisp;
                     assemblyCache.UninstallAssembly(0, assemblyFullName, System.IntPtr.Zero, out nDisp);
-                    // Only a disposition of 1 counts as success, so other dispositions give false
+                    disposition = (UninstallDisposition)nDisp;
+                    // Only Uninstalled counts as success, so other dispositions give false
                     // even though the call did not throw.
-                    return nDisp == 1;
+                    return disposition == UninstallDisposition.Uninstalled;
                 }
-                catch
+                catch (System.Exception ex)
                 {
-                    // A failing HRESULT from the COM call surfaces as an exception, turned here
-                    // into false.
+                    // A failing HRESULT from the COM call surfaces as an exception; its code is
+                    // kept for the caller and the result is false.
+                    hresult = Marshal.GetHRForException(ex);
                     return false;
                 }
                 finally
@@ -62,6 +81,46 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Values Fusion reports through pulDisposition when uninstalling.
+        /// </summary>
+        public enum UninstallDisposition : uint
+        {
+            Unknown = 0,
+            Uninstalled = 1,
+            StillInUse = 2,
+            AlreadyUninstalled = 3,
+            DeletePending = 4,
+            HasInstallReferences = 5,
+            ReferenceNotFound = 6
+        }
+
+        public static string DescribeFailure(UninstallDisposition disposition, int hresult)
+        {
+            if (hresult != 0)
+            {
+                return "Fusion call failed with HRESULT 0x" + hresult.ToString("X8");
+            }
+
+            switch (disposition)
+            {
+                case UninstallDisposition.Uninstalled:
+                    return "Assembly was uninstalled";
+                case UninstallDisposition.StillInUse:
+                    return "Assembly is still in use";
+                case UninstallDisposition.AlreadyUninstalled:
+                    return "Assembly is not in the global assembly cache";
+                case UninstallDisposition.DeletePending:
+                    return "Assembly removal is pending";
+                case UninstallDisposition.HasInstallReferences:
+                    return "Assembly is kept by install references";
+                case UninstallDisposition.ReferenceNotFound:
+                    return "Install reference was not found";
+                default:
+                    return "Unknown uninstall disposition " + (uint)disposition;
+            }
         }
 
         #region GAC IAssemblyCache interface, and friends
